In Manual mode there is no direct way to get freshly calculated values for the six calculated declaration fields, because a refresh does nothing there. Let callers request a one-off recalculation that leaves the mode and field locking alone, so users can start from correct figures and then adjust them.

RefreshAutoCalculatedFields is the entry point for recalculating the six declaration fields, and its first check returns as soon as CalculationMode is Manual. That suits the automatic case: the configurator calls it on the document, and a user who chose Manual must not have typed figures overwritten. It also means nobody can ask for the calculation on purpose. The way round it is to set CalculationMode to Auto, refresh, and set Manual again, which flips the read-only flags twice for something unrelated to locking.

I want a separate public method, RefreshCalculatedFieldsInAnyMode, that skips the mode check and does the same work. RefreshAutoCalculatedFields keeps its Manual check and then hands over to it, so there is one path to RecalculateFields. Relaxing the check in the existing method would be wrong, since every automatic call would then wipe manual entries. A boolean parameter would work too, but a bare true at a call site says little about what is about to be overwritten.

Suppose the mode is Manual, a calculated field holds a typed 500 and its formula gives 480. Today a refresh returns at the first check and the field stays at 500. Afterwards RefreshAutoCalculatedFields still leaves 500, while the new method stores 480 and the mode is still Manual, so the user can type over it. In Auto both calls store 480, as the existing one does now.

The check on _isLoadingDataFromVatRecords moves into the new method, so neither entry point calculates from half-copied rows. One consequence needs stating in the comment: a request made during a reload is dropped, not queued, and in Manual nothing makes up for it later. The header comment also has to mention the second route. Tests should pin that the automatic refresh leaves typed values alone in Manual, that the explicit one replaces them without changing CalculationMode or the read-only flags, and that both agree in Auto.

@@ -1,8 +1,9 @@
 /*
  * Builds the quarterly document's groups, sections, tables and mapper from a
  * JpkV7KDocumentConfigurator in the constructor, then keeps derived values in step with the data.
- * CalculationMode decides whether six declaration fields are locked and recalculated. Setting it
- * only changes their read-only flag; RefreshAutoCalculatedFields does the recalculation.
+ * CalculationMode decides whether six declaration fields are locked and kept recalculated. Setting
+ * it only changes their read-only flag; RefreshAutoCalculatedFields recalculates unless the mode is
+ * Manual, and RefreshCalculatedFieldsInAnyMode recalculates once on request, also in Manual.
  * ReloadDataFromVatRecords copies sales and purchase columns from the documents for the first two
  * months of the quarter, suppresses refreshes while it runs and does one refresh at the end.
  * CalculateChecksums separately fills the sales and purchase control sections with row counts and
@@ -179,6 +180,16 @@
             if (CalculationMode == JPKV7KCalculationMode.Manual)
                 return;
 
+            RefreshCalculatedFieldsInAnyMode();
+        }
+
+        /// <summary>
+        /// Overwrites the six calculated fields once, whatever the mode, so values typed in Manual
+        /// mode are lost. The mode and the read-only flags stay as they are. A call made while
+        /// ReloadDataFromVatRecords is running is ignored and is not repeated afterwards.
+        /// </summary>
+        public void RefreshCalculatedFieldsInAnyMode()
+        {
             if (_isLoadingDataFromVatRecords)
                 return;
 
